Reading symbol styles fails on drawings that hold no Plant data. An ordinary drawing has no "Autodesk_PNP" dictionary, and a partly set up one may have it without the symbol style dictionary inside. In both cases TraceSymbols and GetStyleDefinitions throw a key-not-found error, although such a drawing simply has no symbol styles. Treat it that way: TraceSymbols should finish without writing anything, and GetStyleDefinitions should return null, as it already does when no style qualifies. Results for drawings that do have the dictionaries must not change. Callers that loop over mixed drawings need this.

Both readers start with the same steps. They open the named objects dictionary, call nod.GetAt("Autodesk_PNP"), open what comes back, and then call puiDictionary.GetAt(dictName) for the symbol styles. GetAt on a DBDictionary does not answer politely for an absent key; it throws the AutoCAD runtime exception with the key-not-found status. Neither call is preceded by a check, so each method quietly assumes that every database it is given has been through Plant.

That assumption clashes with what GetStyleDefinitions says about itself. The comment on its styles variable promises that a drawing with no qualifying symbol styles returns null. A plain drawing is the clearest case of having none, yet it never reaches the loop. One of the tests asserts null for a database it calls empty. Whether that database carries the Plant dictionaries still has to be checked, but the expectation fits the behaviour I want.

Take a database whose named objects dictionary has no "Autodesk_PNP" entry. Under the present lines GetStyleDefinitions throws at nod.GetAt, before styles can be anything but null, and the caller gets an exception. Under the new lines the entry sequence is empty, the loop body never runs, the transaction commits and the method returns null. TraceSymbols on the same database throws today and will return having logged nothing. Now take a database that has "Autodesk_PNP" but no symbol style dictionary beneath it: today the first lookup succeeds and the second throws, while afterwards it gives the same null and the same silent trace.

I could wrap the lookups in a try and swallow the exception, but that would also hide a damaged dictionary or an object that fails to open, and those should still surface. Asking Contains before each GetAt separates the one harmless condition, an absent key, from all the others. If "Autodesk_PNP" exists but is not a dictionary, the cast still throws as it does now, which is right, because that is not a drawing without styles.

Putting the two checks into both methods would double a chain that is already written out twice, and would either nest the loops deeper or add early returns inside the using block. I prefer one private helper, GetSymbolStyleEntries, that walks the chain and yields the DBDictionaryEntry values. Both foreach loops keep their bodies untouched and only change what they enumerate. An absent dictionary then looks exactly like an empty one, so no reader needs a branch for it. I keep the helper fixed to the symbol style type, since that is the only type either reader asks for, and it still gets the key from GetDictionaryName.

Because the helper is an iterator, its code runs only while the loop pulls from it. Both loops sit inside the using block and finish before tr.Commit(), so the transaction is open for every GetObject call the helper makes. That is a condition worth stating on the helper, since a caller that stored the sequence and read it after the commit would fail. Order is unaffected: entries are yielded one by one as the dictionary enumerates them.

The visible difference is confined to drawings that lack one of the dictionaries. Anyone who relies on the exception to recognise a non-Plant drawing will now get null from GetStyleDefinitions instead; I think that is unlikely, and null is already a result callers have to handle. I do not want to switch to an empty list here, because the existing null contract is asserted in a test. The comment on styles, the returns text and the file's opening comment should mention the missing dictionaries so that they agree with the code.

Tests should pin three databases for GetStyleDefinitions: one without "Autodesk_PNP", one with that dictionary but no symbol style dictionary in it, and one with both and at least one named symbol style. The first two should give null, and the third should give the same definitions in the same order as before. TraceSymbols should be run on the first two as well, checking only that it returns normally. These need real AutoCAD databases, so they probably belong beside the existing style tests.

@@ -3,7 +3,8 @@
  * paths and block names to the log or turning them into PIDStyleDefinition objects. Both readers
  * walk the same chain: the named objects dictionary, then its "Autodesk_PNP" entry, then the
  * sub-dictionary whose key GetDictionaryName gives for the symbol style type. Both keep only Style
- * entries with a non-empty SymbolName. Each reader opens and commits its own transaction on the
+ * entries with a non-empty SymbolName. A drawing that lacks either of the two Plant dictionaries
+ * counts as having no symbol styles. Each reader opens and commits its own transaction on the
  * database it is given.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -42,12 +43,7 @@
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                var puiDictionary = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"),
-                    OpenMode.ForRead);
-                var dictName = GetDictionaryName(StyleType.Symbol);
-                foreach (DBDictionaryEntry dictItem in
-                    (DBDictionary)tr.GetObject(puiDictionary.GetAt(dictName), OpenMode.ForRead))
+                foreach (DBDictionaryEntry dictItem in GetSymbolStyleEntries(tr, db))
                 {
                     // Entries that are not Style objects come back null from the as-cast and are
                     // skipped by the check below.
@@ -86,22 +82,17 @@
         /// defined in this drawing
         /// </summary>
         /// <param name="db">The database to search</param>
-        /// <returns>List of style names defined in the drawing</returns>
+        /// <returns>List of style names defined in the drawing, or null when it has none</returns>
         public static List<PIDStyleDefinition> GetStyleDefinitions(Autodesk.AutoCAD.DatabaseServices.Database db)
         {
             // Stays null until the first matching style is found, so a drawing with no qualifying
-            // symbol styles returns null rather than an empty list, and callers must check for
-            // null.
+            // symbol styles, or without the Plant dictionaries, returns null rather than an empty
+            // list, and callers must check for null.
             List<PIDStyleDefinition> styles = null;
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                var puiDictionary = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"),
-                    OpenMode.ForRead);
-                var dictName = GetDictionaryName(StyleType.Symbol);
-                foreach (DBDictionaryEntry dictItem in
-                    (DBDictionary)tr.GetObject(puiDictionary.GetAt(dictName), OpenMode.ForRead))
+                foreach (DBDictionaryEntry dictItem in GetSymbolStyleEntries(tr, db))
                 {
                     var newStyle = tr.GetObject(dictItem.Value, OpenMode.ForRead, false) as Style;
                     if (newStyle != null && (!string.IsNullOrEmpty(newStyle.SymbolName)))
@@ -120,6 +111,34 @@
             }
             return styles;
         }
+
+        /// <summary>
+        /// Gives the entries of the drawing's symbol style dictionary, or no entries when that
+        /// dictionary or the "Autodesk_PNP" one above it is missing. The entries are read as they
+        /// are enumerated, so the transaction must stay open until the loop is done.
+        /// </summary>
+        private static IEnumerable<DBDictionaryEntry> GetSymbolStyleEntries(Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.Database db)
+        {
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains("Autodesk_PNP"))
+            {
+                yield break;
+            }
+            var puiDictionary = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"),
+                OpenMode.ForRead);
+            var dictName = GetDictionaryName(StyleType.Symbol);
+            if (!puiDictionary.Contains(dictName))
+            {
+                yield break;
+            }
+            foreach (DBDictionaryEntry dictItem in
+                (DBDictionary)tr.GetObject(puiDictionary.GetAt(dictName), OpenMode.ForRead))
+            {
+                yield return dictItem;
+            }
+        }
+
         /// <summary>
         /// Gives the key of a style type's sub-dictionary under "Autodesk_PNP". Any type other than
         /// Symbol or Annotation falls through to an empty string.
